When toolbar buttons act as a mutually exclusive group with check-on-click, clicking the button that is already checked unchecks it, so nothing in the group is selected. We want an opt-in, off by default, that keeps it checked while click handlers and the command still run.

OnClick hands the click straight to base.OnClick and then runs the bound command. ToolStripButton flips Checked inside its own OnClick whenever CheckOnClick is set, before it raises Click, and it knows nothing about GroupName. That suits a lone toggle but not an alignment-style group, where a second click on the active choice leaves no choice at all. Clearing the other members when one becomes checked is probably handled where the checked change is processed, but that cannot help here, because this click only turns the active button off.

I add a boolean property, KeepGroupChecked, false unless somebody sets it. When it is on, and the button has CheckOnClick, is already checked and has a group name, I switch CheckOnClick off for the duration of base.OnClick and put it back in a finally block, so a throwing handler does not leave the button unable to toggle. The simpler alternative is to set Checked back to true after base.OnClick, but then Click handlers would see an unchecked button and CheckedChanged would fire twice for a click that changes nothing. Skipping base.OnClick altogether would lose the Click event.

Take a button with GroupName "align", CheckOnClick true and Checked true. Today a click gives Checked false by the time Click handlers run, and the command follows. With KeepGroupChecked true, Checked stays true throughout, no CheckedChanged is raised by the toggle, and Click and the command still happen. If the same button starts unchecked, the click checks it as it does now. The toolbar code that creates this button with only DisplayStyle set never turns the option on, so its clicks behave as before.

Two side effects are worth knowing. During such a click a handler reads CheckOnClick as false, and a value it assigns there is overwritten with true afterwards. Code that sets Checked to false directly is not blocked, since only the click toggle is held back. Tests should pin the repeated click with the option on and off, a button without a group name still toggling, and CheckOnClick being true again after a handler throws.

@@ -118,6 +118,12 @@
       set { _valueMemberName = value; }
     }
 
+    /// <summary>
+    /// When true, clicking a checked CheckOnClick button that has a group name leaves it checked.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool KeepGroupChecked { get; set; }
+
     [Browsable(false)]
     public CommandBarItemType Type
     {
@@ -318,7 +324,26 @@
 
     protected override void OnClick(EventArgs e)
     {
-      base.OnClick(e);
+      // ToolStripButton flips Checked in its own OnClick when CheckOnClick is set, so the flag is
+      // switched off for this one call when the checked button has to stay checked.
+      bool keepChecked = this.KeepGroupChecked && this.CheckOnClick && this.Checked && !string.IsNullOrEmpty(this.GroupName);
+
+      if (keepChecked)
+      {
+        this.CheckOnClick = false;
+      }
+
+      try
+      {
+        base.OnClick(e);
+      }
+      finally
+      {
+        if (keepChecked)
+        {
+          this.CheckOnClick = true;
+        }
+      }
 
       // Click handlers run first through base.OnClick, and only then is the bound command executed
       // through ExecuteIfEnabled, with CommandSource.CommandBar as the source.
